When a capabilities document is parsed, only the version, Service and Capability survive. The root's updateSequence, which tells a client whether the server's description has changed, is lost. So is every other section below the root, such as a feature type list or a vendor extension. Those sections are also searched, so a Service or Capability nested in one replaces the real one, and a nested element named like the root ends parsing early. Please expose the update sequence, keep the other sections in document order as XML that callers can find by local name, and take Service and Capability only from directly below the root.

The parser walks the root with one flat loop. It reads node after node until it meets an end tag whose name equals elementName, and for every start tag it compares the name with "Capability" and "Service". Those two go to their own readers. Any other start tag matches no case, so the loop simply calls reader.Read() and moves on to whatever comes next, which is the first child of the element it has just ignored.

That gives two separate problems. The first is loss: an unknown section leaves no trace in the result. The attribute switch behaves the same way, because it knows only "version", so an updateSequence on the root is read and dropped. The second is worse, because the loop does not really skip an unknown section, it descends into it. The comparison is by name alone and takes no account of how deep the element sits.

Take a WMS_Capabilities root with version="1.3.0" and updateSequence="42", holding a Service titled A, a Capability, and then an Extension element that contains a Service titled B. Under the present lines Version is "1.3.0" and 42 is gone. Extension matches no case, the next reads reach the inner Service, and that one is handed to Service.ReadFrom, whose result overwrites the field. The caller ends up with B. With the new handling Version is still "1.3.0", UpdateSequence is "42", Service stays A, and OtherSections holds one element named Extension with B inside it.

The end test has the matching weakness. If an Extension stands before Capability and contains a WMS_Capabilities element with separate start and end tags, the inner end tag satisfies the loop condition and parsing stops there. Capability then keeps its initial null. OgcConnection goes straight through _capabilities.Capability.Request, and DataProvider through cap.Capability.Layer, so the failure would surface there, far from its cause. Once the whole Extension is consumed as a unit, the loop never sees the inner end tag and carries on to the real Capability.

One answer would be to compare reader.Depth with the depth of the root and ignore anything deeper. That cures the confusion but still throws the content away. Calling Skip has the same drawback, and it also leaves the reader on the node after the section, so the unconditional reader.Read() at the bottom of the loop would jump over that node. In a document without whitespace between sections, that node is the start tag of the next section.

ReadOuterXml shares that positioning trouble, so I prefer ReadSubtree. It gives a reader limited to the current element, and once it has been read to its end and closed, the outer reader stands on the end tag of that element, or on the element itself if it is empty. The read at the bottom of the loop is then exactly right, and the loop needs no second way of advancing. Loading an XmlDocument from the subtree consumes all of it, and closing the subtree reader does not close the reader underneath.

I store each section as an XmlElement and not as a string. A caller who wants a feature type list or a vendor block wants to look inside it, and a string would have to be parsed again. An XmlElement still yields its text through OuterXml. The price is memory, since a large section stays alive for as long as the capabilities object does. That is acceptable for something that is probably fetched once per connection. The document keeps its default whitespace handling, so pure formatting whitespace is not retained.

Sections may repeat, and their order can carry meaning, so a list suits them better than a dictionary keyed by name. For lookup I compare LocalName, because the prefix is the server's choice: Filter_Capabilities and ogc:Filter_Capabilities should both be found under the same name. All matches come back in document order, and an unknown name gives an empty list. A caller who must tell two namespaces apart can check NamespaceURI on the results.

Service and Capability keep their exact name comparison. A prefixed wms:Service does not match the case today, and it will not match afterwards either, but it now lands among the other sections where it can at least be seen. Making the match prefix-aware here would probably not be enough, since the nested readers may well compare full names too. That is a separate question.

The new default case depends on the Service and Capability readers stopping on the end tag of their own section. The read at the bottom of the loop already relies on much the same thing, so it is probably so, but it should be checked: a reader that stopped early would let leftover children appear as sections of their own.

Errors keep their present shape. Malformed XML inside an unknown section makes the load throw, the catch block wraps that in OgcConnectorException, and the message still names the root through elementName. I do not add a wrapper that names the section, because that would alter a text callers can already receive. The new members are extra public fields and one method, so existing uses of Version and Capability compile as before.

A test should pin down the A and B example, including the value "42", and the Extension that holds an element named like the root and precedes Capability. It should also cover two unknown sections side by side without whitespace, an empty one such as a self-closed Extension directly followed by Capability, and a lookup that finds a prefixed section by its local name. The whitespace-free cases matter most, because they show whether the reader's position after a section is right.

@@ -1,11 +1,13 @@
 /*
  * Parses a capabilities document root into an OgcCapabilities response, keeping its version
- * attribute and the Service and Capability sections, which have their own readers. A plain
+ * and updateSequence attributes. The Service and Capability sections have their own readers;
+ * every other section below the root is kept whole, as XML, in OtherSections. A plain
  * XmlReader is wrapped in an OgcXmlReader so the nested parsers get the type they expect. The
  * reader must be positioned on the root start tag. That tag's name is both the end tag to stop at
  * and the value stored in XmlName.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using it.Soldevia.FX.DAL.WMS.Capabilities;
 
@@ -48,6 +50,7 @@
               switch (reader.Name)
               {
                 case "version": capabilities.Version = txt; break;
+                case "updateSequence": capabilities.UpdateSequence = txt; break;
               }
             }
           }
@@ -59,6 +62,8 @@
         if (!reader.IsEmptyElement)
         {
           reader.Read();
+          // Each section is consumed as a whole, so the names compared here are those of the
+          // sections directly below the root, never those of elements nested in them.
           while (!(reader.NodeType == XmlNodeType.EndElement && reader.Name == elementName))
           {
             if (reader.NodeType == XmlNodeType.Element)
@@ -71,8 +76,12 @@
                 case "Service":
                   capabilities.Service = Service.ReadFrom(reader);
                   break;
+                default:
+                  capabilities.OtherSections.Add(ReadSection(reader));
+                  break;
               }
             }
+            // Moves past the end tag of the section, or past the section itself if it is empty.
             reader.Read();
           }
         }
@@ -89,6 +98,47 @@
         throw new Exceptions.OgcConnectorException(String.Format("Could not read {0} element.", elementName), ex);
       }
     }
+
+    /// <summary>
+    /// Reads the element the reader is positioned on, with all its contents, into an XML tree.
+    /// Afterwards the reader is positioned on the end tag of that element, or still on the
+    /// element itself if it is empty.
+    /// </summary>
+    /// <param name="reader">The <see cref="XmlReader"/> positioned on the start tag of the section.</param>
+    /// <returns>The section as the root element of its own document.</returns>
+    private static XmlElement ReadSection(XmlReader reader)
+    {
+      XmlDocument document = new XmlDocument();
+
+      // Closing the subtree reader leaves the underlying reader open.
+      using (XmlReader section = reader.ReadSubtree())
+      {
+        document.Load(section);
+      }
+
+      return document.DocumentElement;
+    }
+    #endregion
+
+
+    #region section lookup
+    /// <summary>
+    /// Finds the sections in <see cref="OtherSections"/> that have the specified local name. The
+    /// prefix is ignored, because each server is free to choose its own.
+    /// </summary>
+    /// <param name="localName">The name of the section without its prefix.</param>
+    /// <returns>The matching sections in document order; empty if there are none.</returns>
+    public List<XmlElement> FindSections(string localName)
+    {
+      List<XmlElement> found = new List<XmlElement>();
+
+      foreach (XmlElement section in OtherSections)
+      {
+        if (section.LocalName == localName) found.Add(section);
+      }
+
+      return found;
+    }
     #endregion
 
 
@@ -96,7 +146,16 @@
     public Capability Capability = null;
     public Service Service = null;
 
+    /// <summary>
+    /// The sections directly below the root other than Service and Capability, in document order.
+    /// </summary>
+    public List<XmlElement> OtherSections = new List<XmlElement>();
+
     public String Version = null;
+    /// <summary>
+    /// The updateSequence attribute as sent by the server, or null if the root has none.
+    /// </summary>
+    public String UpdateSequence = null;
     #region template
     public string XmlName = null;
     #endregion
